When a battle awards a hero, the star row on the reward card is already complete while the card is still fading and scaling in. The star count is the most exciting part of the reward, yet nothing draws the eye to it. Stars should appear one after another once the card has finished scaling in, without the row shifting as they arrive. Designers need to tune the pace per prefab, or turn the effect off and keep today's look. Pressing close while stars are still arriving should complete the row; the next press closes the popup.

At present the popup treats the star row as static decoration. Children of starGrid from index tHeroStar upwards are switched off, Reposition lays the row out, and then the two card tweens play forward. Nothing animates the stars themselves, so they ride along inside the card at their final relative size from the first frame. A five-star reward and a one-star reward arrive with exactly the same motion, and the difference shows only in still images: the row itself and the frame, background and profession frame picked by star level.

I want the stars to follow the card rather than accompany it. The card's own motion is driven by heroCardScale, so the natural moment for the first star is that tween's delay plus its duration. Reading both from the tween, instead of writing a fixed wait into the code, means a prefab with a slower card still has its stars arrive after the landing. Each later star then waits one more interval.

The obvious way to reveal stars is to activate them one at a time, since the code already uses SetActive on the grid's children. I don't want that here. A UIGrid can leave inactive children out of its layout, so with a centred row every new activation followed by Reposition could move the stars already on show. Without that call, a new star could sit in a stale place. Keeping all the awarded stars active, laying the row out once, and hiding them by scale avoids the problem, because the layout works on positions and a zero scale doesn't disturb it.

For the timing I considered a coroutine, but NGUI tweens already carry a delay, and this popup already relies on TweenScale for the card. TweenScale.Begin on each star takes the current scale as its start, so setting the star to zero just beforehand gives growth from nothing to full size. I read the star's localScale first and use that as the target, because a prefab may well have stars authored at something other than one. I also copy ignoreTimeScale from heroCardScale: if the battle runs at a changed time scale, card and stars must run on the same clock or the order could break.

The pace goes into two public floats beside the other inspector fields, starPopDuration at 0.2 seconds and starPopInterval at 0.15. Existing prefabs hold no value for them, so they pick up these defaults and get the effect without being touched. A duration of zero or less returns before any star is shrunk, which is the way to keep today's look. The Lua binding assigns heroCardScale and calls Init with no arguments; both keep working, and the new floats are simply not reachable from there until someone binds them.

Take a three-star hero and suppose the prefab's card tween has no delay and lasts 0.3 seconds. Today all three stars are at full size when Init returns. With the new behaviour they are at zero scale when Init returns, and they start growing at about 0.3, 0.45 and 0.6 seconds, so the row is complete at about 0.8. With starPopDuration set to 0, the same hero has all three at full size immediately, as now.

The close button needs thought, because OnCloseHeroShowPanel destroys the object at once. If it stayed that way, an impatient press would throw away the popup before the star count was ever readable, which makes the information worse than it is today. So a press while any star is still waiting or growing puts every star at its full size and stops there, and the next press destroys the popup. In the example above, a press at 0.5 seconds completes the row, and a second press closes it; a single press at one second closes it directly.

To know whether stars are still arriving I keep the tweens in an array and look at enabled. An NGUI tween that plays once disables itself when it ends, so an enabled one has not landed. Finishing one means writing its target to the transform and disabling it, which also cancels a tween still sitting in its delay. Because finishing disables all of them, the button can never need more than two presses, even if the interval is set absurdly long.

Some boundaries come out right without special handling. A hero with zero stars gives an empty array, so nothing is pending and the first press closes. With the effect off the array is null and the result is the same. A press during the card's own scale-in completes the stars but leaves the card tween running, which seems acceptable since the card still lands by itself. Running Init twice on one instance could read a half-grown star as its full size, but the header already demands a fresh instance, and that stays true.

One consequence deserves a check outside this class. Anything that presses the close button on the player's behalf, such as a tutorial step or an automated battle flow, would now need a second press if it acts early. I expect such a flow is rare or waits for the player, but it still has to be confirmed. It is also worth checking that the star objects carry no TweenScale of their own, because Begin would reuse it.

A play-mode test should pin down the three-star case: zero scale right after Init, stars reaching full size in index order, and positions unchanged throughout. It should use a star authored at a scale other than one to prove the target is respected. Further cases should cover a press during the reveal leaving the popup alive with a full row, the following press destroying it, and a zero duration giving full stars at once with a single press to close. The header comment has to change too, since it describes the button as always destroying the popup.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero awarded by an NPC in battle as a card popup. Init reads the reward from the battle
  * data and looks up the hero's base record. It then fills the name, profession icon, portrait,
- * star-coloured frame and background, grade icon and star row. Finally it plays a sound and fades
- * and scales the card in. The close button destroys the whole popup object, so each Init needs a
- * fresh instance.
+ * star-coloured frame and background, grade icon and star row. Finally it plays a sound, fades and
+ * scales the card in, and pops the stars in one after another once the card has landed. The close
+ * button first completes a star row that is still popping in; otherwise it destroys the whole
+ * popup object, so each Init needs a fresh instance.
  */
 using UnityEngine;
 
@@ -24,7 +25,11 @@
     public TweenAlpha showHeroPanelAlpha;
     public TweenScale heroCardScale;
 
+    public float starPopDuration = 0.2f;    // Seconds one star takes to grow; 0 shows the row at once
+    public float starPopInterval = 0.15f;   // Seconds between the starts of neighbouring stars
+
     private HeroPro mHeroPro;
+    private TweenScale[] mStarTweens;       // One per awarded star; null when the effect is off
 
     public void Init()
     {        
@@ -73,7 +78,8 @@
         }
         for (int i = tHeroStar; i < starGrid.transform.childCount; i++)
             starGrid.transform.GetChild(i).gameObject.SetActive(false);
-        // Reposition lays the grid out again after the visibility changes above.
+        // Reposition lays the grid out again after the visibility changes above. All awarded stars
+        // are active here, so the row keeps its place while PlayStarPop scales them in later.
         starGrid.Reposition();
 
         cardBGTex.MakePixelPerfect();
@@ -90,10 +96,62 @@
         heroCardScale.ResetToBeginning();
         showHeroPanelAlpha.PlayForward();
         heroCardScale.PlayForward();
+
+        PlayStarPop(tHeroStar);
+    }
+
+    // Shrinks the awarded stars to nothing and lets them grow back one by one, starting when the
+    // card's own scale tween ends.
+    private void PlayStarPop(int starCount)
+    {
+        mStarTweens = null;
+        if (starPopDuration <= 0)
+            return;
+
+        float cardLanded = heroCardScale.delay + heroCardScale.duration;
+        mStarTweens = new TweenScale[starCount];
+        for (int i = 0; i < starCount; i++)
+        {
+            Transform star = starGrid.transform.GetChild(i);
+            Vector3 fullScale = star.localScale;
+            star.localScale = Vector3.zero;
+
+            // Begin takes the current scale, now zero, as the start of the tween.
+            TweenScale pop = TweenScale.Begin(star.gameObject, starPopDuration, fullScale);
+            pop.delay = cardLanded + i * starPopInterval;
+            pop.ignoreTimeScale = heroCardScale.ignoreTimeScale;
+            mStarTweens[i] = pop;
+        }
+    }
+
+    // Puts every star that is still waiting or growing at full size. Returns false when the whole
+    // row was already on show.
+    private bool FinishStarPop()
+    {
+        if (mStarTweens == null)
+            return false;
+
+        bool wasPopping = false;
+        for (int i = 0; i < mStarTweens.Length; i++)
+        {
+            TweenScale pop = mStarTweens[i];
+            // A tween disables itself when it ends, so an enabled one has not landed yet.
+            if (!pop.enabled)
+                continue;
+
+            pop.transform.localScale = pop.to;
+            pop.enabled = false;
+            wasPopping = true;
+        }
+        return wasPopping;
     }
 
     private void OnCloseHeroShowPanel(GameObject sender)
     {
+        // A press during the star reveal only completes it, so the star count is always seen.
+        if (FinishStarPop())
+            return;
+
         Destroy(gameObject);
     }
 
